The background painting of XPLetterBox says the same things several times over. Each of the three areas spells out its left edge and full width, the header and the footer repeat the same solid fill with only the colour and area changed, the body height is worked out again from the paddings, and the position of the split line is calculated once for each end. Anyone adjusting the layout has to keep these copies in step by hand. Each rule should be stated once, while the control paints exactly as it does today for every size, padding and theme colour.

OnPaintBackground builds three rectangles, rctHeader, rctFooter and rctBody, and all of them start at x 0 and span Width. What really differs between them is only a top and a height. The body height is written as Height - Padding.Top - Padding.Bottom, which restates from the paddings what the other two rectangles already know: the body is whatever lies between the header's lower edge and the footer's upper edge.

The same repetition shows in the fills. The header and the footer each create a SolidBrush from a theme colour, wrap it in a using statement and fill one rectangle. The two differ only in HeaderColor against FooterColor and in which rectangle they take. The split line then works out Width / 3 twice, once per end point, so moving the line to another position means changing both or ending up with a slanted line.

I want one small method that turns a top and a height into a full-width band, one that fills a band with a solid colour, and one that draws the split line inside the body it is given. The body can then be derived from rctHeader.Bottom and rctFooter.Top, so the three areas meet by construction. The gradient fill and the header text each occur once, so I leave them where they are; moving them out as well would shuffle code without removing any repetition.

I considered making the three rectangles private properties. That would hide the repeated left edge and width from the painting code, but each property would still spell them out, and the geometry would be recomputed on every access. Locals computed once per paint are enough. The fill and the line drawing need nothing from the control beyond their arguments, so they can be static, which also makes it plain that they depend on no other state.

Take Width 300, Height 200, Padding.Top 40 and Padding.Bottom 20. Today the header is (0, 0, 300, 40), the footer (0, 180, 300, 20) and the body (0, 40, 300, 140), since 200 - 40 - 20 is 140. With the derived form the header's bottom is 40 and the footer's top is 180, so the body again starts at 40 and is 140 high. The split line runs from (100, 48) to (100, 172) both ways, because the body's width equals the control's width and the whole-number division is unchanged.

The degenerate sizes need the same care. With Height 60 and paddings 40 and 20, the footer starts at 40 and the body height is 0 under either formula, so the gradient is still skipped as the comment there describes. If the bottom padding were 80 instead, the footer would start at -20 and the body height would be -60, exactly what the subtraction gives today. The derived height must therefore not be clamped to zero: the split line uses the body's bottom edge, and clamping would move its end.

That line also has an oddity I deliberately keep. It is drawn whenever m_blnDrawVerticalSplitLine is set, even for an empty body; in the 60-pixel case it goes from y 48 up to y 32 and so crosses into the header. Suppressing it may be sensible, but it would change what is painted, so it is a separate decision. The drawing order stays too: the solid bands come after the gradient, then the header text, then the line.

No public member changes, so the login form, which switches the split line on, sets a header text and assigns the colours and font through ThemeFormat, needs no adjustment. A test should paint the control into a bitmap at an ordinary size and at one where the paddings use up the height, with distinct header and footer colours. It should check pixels on both sides of each band boundary and at a third of the width, with the split line on and off. The comment about the line's translucency and position moves along with the drawing it explains.

@@ -85,13 +85,44 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns a band that spans the full width of the control.
+        /// </summary>
+        private Rectangle GetBand(int intTop, int intHeight)
+        {
+            return new Rectangle(0, intTop, Width, intHeight);
+        }
+
+        /// <summary>
+        /// Fills a band with one solid colour.
+        /// </summary>
+        private static void FillBand(Graphics g, Rectangle rctBand, Color clrBand)
+        {
+            using (Brush objBand = new SolidBrush(clrBand))
+                g.FillRectangle(objBand, rctBand);
+        }
+
+        /// <summary>
+        /// Draws the translucent vertical line at a third of the body's width.
+        /// </summary>
+        private static void DrawSplitLine(Graphics g, Rectangle rctBody)
+        {
+            // Alpha 120 lets the gradient show through; the position is in whole pixels (e.g. 100
+            // for a width of 300) and the line stops 8 pixels short of each end of the body.
+            int intLeft = rctBody.Width / 3;
+            using (Pen objLine = new Pen(Color.FromArgb(120, Color.White)))
+                g.DrawLine(objLine, intLeft, rctBody.Top + 8, intLeft, rctBody.Bottom - 8);
+        }
+        #endregion
+
         #region Overrides
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle rctHeader = new Rectangle(0, 0, Width, Padding.Top);
-            Rectangle rctFooter = new Rectangle(0, Height - Padding.Bottom, Width, Padding.Bottom);
-            Rectangle rctBody = new Rectangle(0, Padding.Top, Width, Height - Padding.Top - Padding.Bottom);
+            Rectangle rctHeader = GetBand(0, Padding.Top);
+            Rectangle rctFooter = GetBand(Height - Padding.Bottom, Padding.Bottom);
+            Rectangle rctBody = GetBand(rctHeader.Bottom, rctFooter.Top - rctHeader.Bottom);
             // When the paddings add up to Height or more, the body is empty (e.g. Height 60 with
             // paddings 40 and 20), and a LinearGradientBrush cannot be built on an empty
             // rectangle, so the fill is skipped.
@@ -100,22 +131,14 @@
                 using (LinearGradientBrush objBody = new LinearGradientBrush(rctBody, m_objThemeFormat.TopBodyColor, m_objThemeFormat.BottomBodyColor, LinearGradientMode.Vertical))
                     g.FillRectangle(objBody, rctBody);
             }
-            using (Brush objHeader = new SolidBrush(m_objThemeFormat.HeaderColor))
-                g.FillRectangle(objHeader, rctHeader);
-            using (Brush objFooter = new SolidBrush(m_objThemeFormat.FooterColor))
-                g.FillRectangle(objFooter, rctFooter);
+            FillBand(g, rctHeader, m_objThemeFormat.HeaderColor);
+            FillBand(g, rctFooter, m_objThemeFormat.FooterColor);
             // The header rectangle is shrunk by 8 pixels on each side; text that does not fit is
             // cut to one line ending in an ellipsis.
             TextRenderer.DrawText(g, m_strHeaderText, m_objThemeFormat.HeaderTextFont, Rectangle.Inflate(rctHeader, -8, 0), m_objThemeFormat.HeaderTextColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             if (m_blnDrawVerticalSplitLine)
-            {
-                // Alpha 120 lets the gradient show through; the line sits at Width / 3 in whole
-                // pixels (e.g. 100 for Width 300) and stops 8 pixels short of each end of the
-                // body.
-                using (Pen objLine = new Pen(Color.FromArgb(120, Color.White)))
-                    g.DrawLine(objLine, Width / 3, rctBody.Top + 8, Width / 3, rctBody.Bottom - 8);
-            }
+                DrawSplitLine(g, rctBody);
         }
         #endregion
     }
